The Execute method of the Word Find wrapper is hard to check by eye. It passes fifteen untyped arguments on in a few packed lines, and the rule that turns an enumeration into its number is written out twice among them. Since every argument is an object, a swapped pair would compile without complaint. The Wrap property also takes a needless detour through int, and the file imports namespaces it has no use for. Please simplify this so the enumeration rule is stated once and the argument order is easy to verify. Nothing should change for callers: same signature, defaults and values reaching Word.

Execute does one small piece of real work and a lot of forwarding. The forwarding is fifteen arguments, all declared as object with a null default, handed in the same order to the underlying find.Execute. The real work is in two of them: Wrap and Replace may arrive as members of an enumeration, and in that case Word should get the plain number instead of the boxed enumeration value. Today both things are mixed in three dense lines, so neither is easy to see.

The rule itself appears twice, word for word apart from the argument name: if the value is an Enum, convert it with Convert.ToInt32, otherwise pass it as it is. Nothing ties the two copies together. If someone adjusts the handling for Replace, the one for Wrap can quietly stay behind, and the only sign would be one argument behaving differently from the other. I want that rule in a single private method, ToWordArgument, with a comment saying why it exists.

The second weakness is the layout. Because all fifteen parameters have the same type, the compiler gives no help at all if MatchDiacritics and MatchAlefHamza trade places in the forwarding call. The only protection is a reader comparing the two sequences, and with several names to a line and conditionals in between that is tedious. One name per line in both the signature and the call makes the two sequences run in parallel, so a mismatch stands out. That costs vertical space, which I think is fair for a method with this many interchangeable parameters.

I considered named arguments for the inner call, which would state the pairing outright. That would make this code depend on the exact parameter names in the interop library, where it now depends only on position, and I would have to check those names first. Typing Wrap and Replace as their enumerations would remove the conversion question at the source, but it would break anyone who passes a number or Type.Missing, and the summary above the method promises that Type.Missing works. So the parameters stay object.

The Wrap property has a milder form of the same awkwardness. It goes from one WdFindWrap enumeration to the other by way of int in both directions. C# allows an explicit cast straight from one enumeration type to another, and it works on the underlying numbers, so the middle step adds nothing. The getter and setter can each use one cast and still give the same member. I leave the property separate from ToWordArgument, because there both sides are typed and no boxing is involved.

Take a call where Wrap is an enumeration member whose number is 1 and Replace is one whose number is 2. Under the present lines each goes through its own conditional, and Word receives a boxed 1 and a boxed 2. Under the new lines each goes through ToWordArgument, which takes the Enum branch and returns the same boxed 1 and 2. The conditional no longer needs the cast to object, since an int converts to object implicitly when the other branch is already object.

Now take a call that gives only FindText, say "colour". Wrap and Replace are then null. Null is not an Enum, so today it is passed along untouched, and ToWordArgument returns it untouched as well. The same holds for Type.Missing and for a caller who already passes the number 1 as an int: none of these is an Enum, so the original object goes through. Convert.ToInt32 is never reached for null, which matters because it would turn null into 0 and so change what Word is told.

What must not move is the public face of the method. Range and Selection both hand out a new Find around their own Word object, so code using either of them ends up here, and some of it probably passes arguments by name. Parameter names, their order and the null defaults therefore stay exactly as they are. Of the imports, System is still needed for Enum and Convert, while the generic collections and LINQ namespaces serve nothing in this class and can go.

A useful test would give the wrapper a stand-in for the Word find object that records what it receives, pass fifteen distinguishable values, and assert that they arrive in order. A second case should pass enumeration members for Wrap and Replace and expect ints, and a third should leave both out and expect null. For the property, setting Wrap and reading it back for each member would pin the direct cast. The constructor is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using W = Microsoft.Office.Interop.Word;
 
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -14,6 +12,12 @@
         {
             this.find = find;
         }
+
+        /// <summary>
+        /// Word takes enumeration arguments as plain numbers; anything else (null and Type.Missing too) goes through as it is.
+        /// </summary>
+        private static object ToWordArgument(object argument) =>
+            argument is Enum ? Convert.ToInt32(argument) : argument;
 
         /// <summary>The text (or wildcard pattern) to find.</summary>
         public string Text { get => find.Text; set => find.Text = value; }
@@ -55,7 +59,7 @@
         public int Highlight { get => find.Highlight; set => find.Highlight = value; }
 
         /// <summary>What happens at the end of the range.</summary>
-        public WdFindWrap Wrap { get => (WdFindWrap)(int)find.Wrap; set => find.Wrap = (W.WdFindWrap)(int)value; }
+        public WdFindWrap Wrap { get => (WdFindWrap)find.Wrap; set => find.Wrap = (W.WdFindWrap)value; }
 
         /// <summary>The font formatting to find.</summary>
         public Font Font => new Font(find.Font);
@@ -70,12 +74,37 @@
         /// Runs the find (Word's fifteen optional arguments; left out or Type.Missing takes the property).
         /// On success the range or selection covers the found text.
         /// </summary>
-        public bool Execute(object FindText = null, object MatchCase = null, object MatchWholeWord = null, object MatchWildcards = null,
-            object MatchSoundsLike = null, object MatchAllWordForms = null, object Forward = null, object Wrap = null, object Format = null,
-            object ReplaceWith = null, object Replace = null, object MatchKashida = null, object MatchDiacritics = null,
-            object MatchAlefHamza = null, object MatchControl = null) =>
-            find.Execute(FindText, MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike, MatchAllWordForms, Forward,
-                Wrap is Enum ? (object)Convert.ToInt32(Wrap) : Wrap, Format, ReplaceWith,
-                Replace is Enum ? (object)Convert.ToInt32(Replace) : Replace, MatchKashida, MatchDiacritics, MatchAlefHamza, MatchControl);
+        public bool Execute(
+            object FindText = null,
+            object MatchCase = null,
+            object MatchWholeWord = null,
+            object MatchWildcards = null,
+            object MatchSoundsLike = null,
+            object MatchAllWordForms = null,
+            object Forward = null,
+            object Wrap = null,
+            object Format = null,
+            object ReplaceWith = null,
+            object Replace = null,
+            object MatchKashida = null,
+            object MatchDiacritics = null,
+            object MatchAlefHamza = null,
+            object MatchControl = null) =>
+            find.Execute(
+                FindText,
+                MatchCase,
+                MatchWholeWord,
+                MatchWildcards,
+                MatchSoundsLike,
+                MatchAllWordForms,
+                Forward,
+                ToWordArgument(Wrap),
+                Format,
+                ReplaceWith,
+                ToWordArgument(Replace),
+                MatchKashida,
+                MatchDiacritics,
+                MatchAlefHamza,
+                MatchControl);
     }
 }
